The tower tests repeat the same plumbing in almost every case. Each one creates its own form, loads the map into a local, and passes both to every frame run. Three tests build the same camera by hand, and the projectile checks spell out the manager path each time. The setup noise buries what each test is about: which tower, where the monster stands, how many frames run. It also makes new cases tedious to write. The tests should read as the scenario alone, with exactly the same checks and the same setup order as today.

Every test in this class starts by creating a form with Game.NewForm. Eight of the nine then load the Default map with Game.LoadMap(form) into a local called map. From there, every frame run is written as Game.Frames(form, map, n). That call appears a dozen times across the file, and each time it threads the same two locals through. Monsters are created with Game.Monster(form, x, z, constitution), which repeats form again. The camera line, form.ActiveCamera = new BrumeCamera(form, "camera"), is copied into three tests. The projectile checks reach through form.ProjectilesManager.Projectiles six times, as Assert.Empty or Assert.Single.

None of this is wrong. But the arrange part of each test is mostly ceremony, and the ceremony differs only in its numbers. Take CanonTowerFiresAlongItsCrossWithinHalfItsRangeOnceReloaded. It runs frames four times and checks the projectile list three times, and half its lines are the same form and map arguments. The interesting values are the tile coordinates and frame counts, and they are hard to pick out. Anyone adding a tower test copies these lines again.

xUnit creates a fresh instance of the test class for every test method. So per-test state can live in instance fields without leaking between tests. I make form a readonly field initialised with Game.NewForm(). That is the same call each test makes as its first statement today, run at construction just before the test body. Every test already begins with that call, including CircularRangeGrowsToItsDistanceThenHides, so no test gains or loses a form.

The map is the part that needs care. CircularRangeGrowsToItsDistanceThenHides never loads a map. It only creates a form, sets the camera, builds a MagicTower and renders frames directly with form.RenderFrame(100). Loading the map in the constructor would add a setup step that test does not have today. There is also a reason to be wary of extra work here. GameMap.GetBuildingAtLocation is called statically, so map state is probably global, and silently loading a map for a test that never asked for one could affect it. So map becomes a plain field, and a small LoadMap helper assigns it. The tests that load a map today call it at exactly the point where they called Game.LoadMap. The range-overlay test simply never calls it.

I considered having map load itself on first use, through a property that calls Game.LoadMap when the field is null. That would remove even the LoadMap line. But it would move the load to wherever map is first touched. In HitBuildingShrinksItsLifeBarThenFreesItsFootprint, the map is loaded before the CanonTower is constructed and before the life-bar object is looked up. With lazy loading it would only load at map.Build, after the tower already exists. Whether a tower built before the map behaves the same probably depends on engine code I would still have to check. An explicit call keeps the order exactly as it is.

Frames(count) wraps Game.Frames(form, map, count) with the field values. In the reload test, Game.Frames(form, map, 21) becomes Frames(21). It still runs Game.Frames on the same form and the same map object the test loaded, for 21 frames, so the no-shot check after it sees the same state. Likewise Game.Frames(form, map, 1) before the final single-projectile check becomes Frames(1) with identical arguments underneath. The only new hazard is a test calling Frames without LoadMap. That would pass a null map, something today's code cannot express. I leave it unguarded, because no test does it and the helpers are private to this class.

Monster(x, z, constitution) forwards to Game.Monster(form, x, z, constitution) and returns the GenericMonster it gives back. The parameter names follow how the tests use the two coordinates. The reload test creates a monster at (5, 12), its comment calls that (5, 12), and it later moves the monster with new BrumeVector(7, monster.Y, 8). So the second argument is x and the third is z. The tests pass integer literals and the helper takes ints, so what reaches Game.Monster is unchanged. One monster in TowerOfAnotherPlayerShootsHisEnemiesNotHisOwnUnits is still created through form.MonstersMaker.CreateMonster with owner 0. That call is about ownership, not plumbing, so it stays spelled out.

UseCamera() assigns the same new BrumeCamera(form, "camera") to form.ActiveCamera. I call it exactly where each test set the camera before. In DestroyedTowerAndCancelledPreviewStopFiring that is after the monster and the CanonTower are created and before the GuiManager. In the magic-tower test it comes right after the map loads, and in the overlay test right after the form exists. I keep these positions rather than folding the camera into LoadMap. A default camera on every loaded map would give the canon tests a camera they do not have today, and the DestroyedTower test would get its camera earlier than now.

For the projectile checks, AssertNoProjectile() runs Assert.Empty on form.ProjectilesManager.Projectiles. AssertSingleProjectile() returns Assert.Single of the same collection, typed as Projectile. The GenericTower test already assigns Assert.Single of that collection to a Projectile variable, so the element type converts to Projectile and the helper compiles as declared. Callers keep wrapping it in Assert.IsType<CanonBulletProjectile> or Assert.IsType<MagicalProjectile> exactly as before. No check is loosened: the same collection is asserted empty or single at the same moments, and the type and damage asserts are untouched.

Every form.* reference left in the bodies now reaches the field, because the locals are gone. That includes form.WorldEntitiesManager, form.Objects, form.MonstersMaker and form.RenderFrame. In the life-bar test, map.Build and map.Walkable resolve to the field that LoadMap has just filled, so the footprint asserts at [5, 5] and [6, 6] read the same map as before.

A short comment above the fields states the contract: one form per test, and a map only for tests that call LoadMap, which Frames then uses. That comment matters, because someone adding a test needs to know that Frames relies on LoadMap. The file's header comment still holds as written. It says towers and monsters are placed on the Default map and a set number of 100 ms frames run. Game.Frames and Game.Monster are still what runs underneath, so the owner-1 note about monsters stays true.

The frame counts and constitution arithmetic in the comments are untouched. The canon bullet still runs Frames(25) and expects 100 - 22 - 1. The magic tower still runs 22 frames and then 3, and expects 1000 - 16. The GenericTower case still runs 7 frames. The circular overlay still renders five 100 ms frames to reach size 5, then ten more to settle between 10 and 11. Those numbers are the substance of the tests. The point of this work is to leave them standing alone.

Nothing outside this class calls into it, and the test method names stay as they are, so test discovery and any filters on those names keep working. The new members are private. To confirm the change is pure restructuring, every test should keep exactly its current outcome. Because each helper is a one-line forward with the same arguments, that follows from the code. Running the class once is still the sensible check that no statement order shifted.

@@ -18,17 +18,51 @@
 {
     public class TowerTests
     {
+        // xUnit builds a new instance for every test, so each test gets its own form; only the
+        // tests that call LoadMap have a map, which Frames then runs.
+        private readonly RTSEngineForm form = Game.NewForm();
+        private GameMap map;
+
+        private void LoadMap()
+        {
+            map = Game.LoadMap(form);
+        }
+
+        private void UseCamera()
+        {
+            form.ActiveCamera = new BrumeCamera(form, "camera");
+        }
+
+        private GenericMonster Monster(int x, int z, int constitution)
+        {
+            return Game.Monster(form, x, z, constitution);
+        }
+
+        private void Frames(int count)
+        {
+            Game.Frames(form, map, count);
+        }
+
+        private void AssertNoProjectile()
+        {
+            Assert.Empty(form.ProjectilesManager.Projectiles);
+        }
+
+        private Projectile AssertSingleProjectile()
+        {
+            return Assert.Single(form.ProjectilesManager.Projectiles);
+        }
+
         [Fact]
         public void MonsterWithNoRemovedHandlerKilledByACanonTowerLeavesTheGame()
         {
-            RTSEngineForm form = Game.NewForm();
-            GameMap map = Game.LoadMap(form);
+            LoadMap();
             // No Removed handler is attached to the monster; a 20-constitution monster killed by
             // the canon must still leave WorldEntities.
             new CanonTower(new BrumeVector(5, 0, 5), 0);
-            GenericMonster monster = Game.Monster(form, 5, 7, 20);
-
-            Game.Frames(form, map, 30);
+            GenericMonster monster = Monster(5, 7, 20);
+
+            Frames(30);
 
             Assert.False(monster.IsAlive);
             Assert.DoesNotContain(monster, form.WorldEntitiesManager.WorldEntities);
@@ -37,37 +71,35 @@
         [Fact]
         public void DestroyedTowerAndCancelledPreviewStopFiring()
         {
-            RTSEngineForm form = Game.NewForm();
-            GameMap map = Game.LoadMap(form);
-            Game.Monster(form, 5, 7, 1000);
+            LoadMap();
+            Monster(5, 7, 1000);
             CanonTower destroyed = new CanonTower(new BrumeVector(5, 0, 5), 0);
-            form.ActiveCamera = new BrumeCamera(form, "camera");
+            UseCamera();
             GuiManager gui = new GuiManager();
             // A MagicTower armed as the build preview; after cancelling it, it must no more fire
             // than the destroyed tower does.
             gui.BuildManager.CurrentBuilding = new MagicTower(new BrumeVector(5, 0, 6), 0);
-            Game.Frames(form, map, 1);
+            Frames(1);
 
             // 250 is a CanonTower's whole constitution, as the life-bar test shows where 125
             // halves its bar, so this hit destroys the tower and 30 frames then produce no
             // projectile.
             destroyed.Hit(250);
             gui.BuildManager.CancelBuilding();
-            Game.Frames(form, map, 30);
+            Frames(30);
 
             Assert.DoesNotContain(form.WorldEntitiesManager.WorldEntities, e => e is Tower);
-            Assert.Empty(form.ProjectilesManager.Projectiles);
+            AssertNoProjectile();
         }
 
         [Fact]
         public void CanonBulletTakesItsDamageAndItsSplashOffTheTarget()
         {
-            RTSEngineForm form = Game.NewForm();
-            GameMap map = Game.LoadMap(form);
+            LoadMap();
             new CanonTower(new BrumeVector(5, 0, 5), 0);
-            GenericMonster monster = Game.Monster(form, 5, 7, 100);
-
-            Game.Frames(form, map, 25);
+            GenericMonster monster = Monster(5, 7, 100);
+
+            Frames(25);
 
             // One canon bullet lands within 25 frames: 22 direct damage plus 1 splash, since the
             // target stands inside its own splash.
@@ -77,40 +109,38 @@
         [Fact]
         public void CanonTowerFiresAlongItsCrossWithinHalfItsRangeOnceReloaded()
         {
-            RTSEngineForm form = Game.NewForm();
-            GameMap map = Game.LoadMap(form);
+            LoadMap();
             new CanonTower(new BrumeVector(5, 0, 5), 0);
-            GenericMonster monster = Game.Monster(form, 5, 12, 1000);
+            GenericMonster monster = Monster(5, 12, 1000);
 
             // No shot in the first 21 frames, even though (5, 12) lies on the tower's cross.
-            Game.Frames(form, map, 21);
-            Assert.Empty(form.ProjectilesManager.Projectiles);
+            Frames(21);
+            AssertNoProjectile();
 
             // (7, 8) is off the cross, and (5, 16) is on it but 11 away, so neither draws a shot;
             // (15, 5) is on the cross 10 away and is shot at within one frame.
             monster.Location = new BrumeVector(7, monster.Y, 8);
-            Game.Frames(form, map, 3);
+            Frames(3);
             monster.Location = new BrumeVector(5, monster.Y, 16);
-            Game.Frames(form, map, 3);
-            Assert.Empty(form.ProjectilesManager.Projectiles);
+            Frames(3);
+            AssertNoProjectile();
 
             monster.Location = new BrumeVector(15, monster.Y, 5);
-            Game.Frames(form, map, 1);
-            Assert.IsType<CanonBulletProjectile>(Assert.Single(form.ProjectilesManager.Projectiles));
+            Frames(1);
+            Assert.IsType<CanonBulletProjectile>(AssertSingleProjectile());
         }
 
         [Fact]
         public void TowerOfAnotherPlayerShootsHisEnemiesNotHisOwnUnits()
         {
-            RTSEngineForm form = Game.NewForm();
-            GameMap map = Game.LoadMap(form);
+            LoadMap();
             // Owner 1 tower: the monster from Game.Monster is owner 1 and so its own, while the
             // one created with owner 0 is its enemy.
             new CanonTower(new BrumeVector(5, 0, 5), 1);
-            GenericMonster own = Game.Monster(form, 2, 5, 100);
+            GenericMonster own = Monster(2, 5, 100);
             GenericMonster enemy = form.MonstersMaker.CreateMonster("Orc", new BrumeVector(7, 0, 5), 0, 100);
 
-            Game.Frames(form, map, 30);
+            Frames(30);
 
             Assert.Equal(100, own.Constitution);
             Assert.True(enemy.Constitution < 100);
@@ -119,17 +149,16 @@
         [Fact]
         public void MagicTowerHitLeavesAnExplosionThatRemovesItselfOnceGrown()
         {
-            RTSEngineForm form = Game.NewForm();
-            GameMap map = Game.LoadMap(form);
-            form.ActiveCamera = new BrumeCamera(form, "camera");
+            LoadMap();
+            UseCamera();
             new MagicTower(new BrumeVector(5, 0, 5), 0);
-            GenericMonster monster = Game.Monster(form, 7, 7, 1000);
+            GenericMonster monster = Monster(7, 7, 1000);
 
             // After 22 frames one magical projectile is in flight; three more frames let it hit
             // for 16 and leave a LightBlue explosion, which one more 100 ms frame removes.
-            Game.Frames(form, map, 22);
-            Assert.IsType<MagicalProjectile>(Assert.Single(form.ProjectilesManager.Projectiles));
-            Game.Frames(form, map, 3);
+            Frames(22);
+            Assert.IsType<MagicalProjectile>(AssertSingleProjectile());
+            Frames(3);
 
             Assert.Equal(1000 - 16, monster.Constitution);
             BrumeObject explosion = form.Objects.Single(o => o.RenderStates.AmbientLight == Color.LightBlue);
@@ -140,18 +169,17 @@
         [Fact]
         public void GenericTowerFiresTheProjectileItIsNamed()
         {
-            RTSEngineForm form = Game.NewForm();
-            GameMap map = Game.LoadMap(form);
+            LoadMap();
             // The range and projectile classes are given by full type name; the test expects the
             // tower to build a MagicalProjectile whose damage is the last argument, 7, against a
             // monster 3 tiles away on its cross.
             new GenericTower(new BrumeVector(5, 0, 2), 0, 500, 3, 100, typeof(CrossRange).FullName,
                 typeof(MagicalProjectile).FullName, "tower.x", 0.01f, 7);
-            Game.Monster(form, 5, 5, 1000);
-
-            Game.Frames(form, map, 7);
-
-            Projectile projectile = Assert.Single(form.ProjectilesManager.Projectiles);
+            Monster(5, 5, 1000);
+
+            Frames(7);
+
+            Projectile projectile = AssertSingleProjectile();
             Assert.IsType<MagicalProjectile>(projectile);
             Assert.Equal(7, projectile.Damage);
         }
@@ -159,8 +187,7 @@
         [Fact]
         public void HitBuildingShrinksItsLifeBarThenFreesItsFootprint()
         {
-            RTSEngineForm form = Game.NewForm();
-            GameMap map = Game.LoadMap(form);
+            LoadMap();
             BrumeVector location = new BrumeVector(5, 0, 5);
             // A 2 by 2 footprint at (5, 5) covers tiles 5 and 6 on both axes.
             CanonTower tower = new CanonTower(location, 0) { Width = 2, Height = 2 };
@@ -186,8 +213,7 @@
         [Fact]
         public void CircularRangeGrowsToItsDistanceThenHides()
         {
-            RTSEngineForm form = Game.NewForm();
-            form.ActiveCamera = new BrumeCamera(form, "camera");
+            UseCamera();
             MagicTower tower = new MagicTower(new BrumeVector(5, 0, 5), 0);
             // ShowRange adds the overlay as the last object; each 100 ms frame grows it by about 1
             // until it reaches the range distance, between 10 and 11, where it stops growing.
